The endpoint can only build the password-grant token request. Each time a cached access token runs out, the sender has to post the account's user name and password again, even when the previous token response carried a refresh token. We want the endpoint to also build the standard refresh-token request body from the same client credentials. It should refuse refresh tokens that are empty, padded or contain control characters, just as connection values are refused. Then a later change to the sender can renew tokens without sending the password again. The existing token request must stay exactly as it is.

Today the class knows two addresses and one request body. TokenForm returns a FormUrlEncodedContent with five fields in a fixed order: grant_type set to GrantType ("password"), client_id, client_secret, username, and a last field whose key is GrantType and whose value is _password. The sender builds its token message from that body, posts it to TokenAddress and keeps the result under CacheKey. No body exists for the OAuth refresh-token grant, so once a token is forgotten the only way back is the full password grant.

The gap belongs in this file because this is the place that owns the client credentials and the wire shape of the token request. The sender only asks the endpoint for a body, so a refresh body has to come from here too. The client id and secret stay private fields, so a caller cannot assemble the form itself without the credentials leaking out of the class. The class exists to keep them in.

I plan a public method RefreshForm(string refreshToken) next to TokenForm, plus a private constant RefreshGrantType holding "refresh_token" beside GrantType. The body has four fields: grant_type set to RefreshGrantType, client_id, client_secret, and a last field keyed by RefreshGrantType carrying the token. This mirrors how TokenForm reuses GrantType as the key of its last field, and the doc comment says so the same way. The user name and password are left out on purpose, since avoiding a resend of them is the whole point.

I considered a different design. TokenForm could take an optional refresh token and switch shape on it. That would change the meaning of an existing member and make one body depend on which arguments were given. It would also make the order guarantee of the password body harder to read. A separate method leaves TokenForm untouched, so its fields, order and values stay what they are. I also thought about sharing a helper for the client_id/client_secret pair. With only two forms and two shared lines, the helper would cost more reading than it saves.

The refresh token comes from a server response, not from the validated connection, so it is checked here. IsUsable already expresses the rule the class applies to every credential: not null or empty, no leading or trailing whitespace, no control characters. TryCreate answers with null because it is a factory. RefreshForm returns a body and has no null to give back, so an unusable token becomes an ArgumentException naming refreshToken. The IsUsable doc comment is extended so it mentions refresh tokens too, and the header comment now names both bodies.

Examples, with placeholder credentials. Take an endpoint for client "cid", secret "sec", user "u", password "p". TokenForm still serialises to grant_type=password&client_id=cid&client_secret=sec&username=u&password=p, as before. RefreshForm("abc") serialises to grant_type=refresh_token&client_id=cid&client_secret=sec&refresh_token=abc. RefreshForm(" abc") fails because the trimmed length differs from the length. RefreshForm("a\tb") fails because the tab is a control character. RefreshForm("") fails on emptiness. Under the present code none of the RefreshForm calls exists at all.

Nothing else in the class needs to move. CacheKey is still derived only from the four connection values, so a refreshed token lands under the same key and the sender's Find/Keep/Forget calls keep working unchanged. TokenAddress is the same address for both grants. ToString still masks credentials, and the refresh token is never stored on the instance, so it cannot end up in that string. All existing callers compile and behave as today, because nothing they call changes signature or output. Teaching the sender to keep and use refresh tokens is a separate step that probably also touches the token cache type.

A test should pin the exact field order and values of RefreshForm for a known endpoint. It should check that username and password are absent from that body. It should reject empty, padded and control-character tokens with an ArgumentException whose parameter name is refreshToken. It should also check that TokenForm's serialised text stays byte for byte what it was before.

@@ -2,8 +2,10 @@
  * Builds the HTTPS addresses and the password-grant token request for the Contabo API from a panel
  * server connection. TryCreate is the only way to get an instance; it returns null whenever the
  * connection fails a check, so callers must handle null. Once built, Resolve turns a relative path
- * and query pairs into an API address, TokenForm supplies the token request body, and CacheKey
- * tells credential sets apart without exposing them.
+ * and query pairs into an API address, TokenForm supplies the password-grant request body,
+ * RefreshForm supplies the body that trades a refresh token for a new access token without
+ * resending the user name and password, and CacheKey tells credential sets apart without
+ * exposing them.
  */
 using Hostpanel.Sdk.Plugins.Provisioning;
 using Renrelia.Hostpanel.Plugins.Contabo.Domain;
@@ -23,6 +25,7 @@
     private const string ArgumentSeparator = "&";
     private const string ValueSeparator = "=";
     private const string GrantType = "password";
+    private const string RefreshGrantType = "refresh_token";
     private readonly string _clientId;
     private readonly string _clientSecret;
     private readonly string _user;
@@ -112,6 +115,29 @@
         );
 
     /// <summary>
+    /// Because RefreshGrantType is "refresh_token", the last field's key is also "refresh_token",
+    /// and it carries the given token; the user name and password are left out. A token that
+    /// IsUsable refuses raises an ArgumentException.
+    /// </summary>
+    public FormUrlEncodedContent RefreshForm(string refreshToken)
+    {
+        if (!IsUsable(refreshToken))
+            throw new ArgumentException(
+                "The refresh token is empty, padded or contains control characters.",
+                nameof(refreshToken)
+            );
+
+        return new(
+            [
+                new("grant_type", RefreshGrantType),
+                new("client_id", _clientId),
+                new("client_secret", _clientSecret),
+                new(RefreshGrantType, refreshToken),
+            ]
+        );
+    }
+
+    /// <summary>
     /// Masks the credentials so that formatting the endpoint into a log or message leaves them out.
     /// </summary>
     public override string ToString() => $"ContaboEndpoint {{ BaseAddress = {BaseAddress}, Credentials = *** }}";
@@ -122,6 +148,7 @@
 
     /// <summary>
     /// Values such as " key" or "a\tb" fail: empty, padded or control-character values are refused.
+    /// The same rule applies to connection values and to refresh tokens.
     /// </summary>
     private static bool IsUsable([NotNullWhen(true)] string? value) =>
         !string.IsNullOrEmpty(value)
